When the printed report has more than six value columns, the rest go on extra pages that hold amounts only. Nothing on those pages says which row an amount belongs to, so the reader has to lay them beside the first page and count lines. Each extra page should open with the same two text columns, under the same heading, that stand at the left of the first page. Fewer value columns per extra page, and so sometimes more pages, is acceptable, but nothing may run past the present right edge. The first page stays as it is.

OnPrint lays the report out across the page first and then across further pages. The first page carries a heading over two text columns, a fixed amount column, and then up to six value columns taken from LocalFieldTable. Anything from index 6 onward goes to an extra A4 landscape page, opened with CreateReportPage when iHeaderRow is -1.

The weakness is in what an extra page contains. After CreateReportPage and the header band height, the present code goes straight to the value columns, the first of them at iHeaderRow * 2.77, which is 0. The two text columns that identify a row are created only once, before the loop. An extra page is therefore a grid of amounts with captions above and no indication of whose amounts they are. With a long table, matching the fortieth line of one sheet to the fortieth line of another is slow and easy to get wrong.

The cure is to put the heading and the two text columns at the left of every extra page and start the value columns after them. Those text columns take 1.2 plus 7.11, so 8.31. The first page ends at 11.08 + 6 × 2.77 = 27.70, and the present extra page ends at 10 × 2.77 = 27.70 as well, so 27.70 is the edge to respect. That leaves 27.70 − 8.31 = 19.39 for values, which is exactly seven columns of 2.77. Seven per extra page fills the sheet without narrowing anything.

I considered keeping ten columns per page by shrinking them. Ten columns in 19.39 would be 1.939 each, against 2.77 on the first page, and local amounts would probably be cut off or wrapped. Repeating only the narrow 1.2 column is another possibility: it would leave 26.50, room for nine value columns. But a bare number still sends the reader back to the first page for the name, which is most of the trouble I want to remove. Both text columns at full width is the better trade, even though it uses more paper.

I leave the fixed amount column off the extra pages. It does not identify a row, and repeating it would take another 2.77 and bring the count down to six. The same figure printed on every sheet could also be misread as a further value column.

The text columns are now needed in two places, and their captions, labels and data expressions must agree. So I move the three calls that create them into one private method, CreateTextColumns, and call it both for the first page and right after an extra page is opened. It passes the same arguments as today, including the positions 0.0 and 1.2. On the first page those calls still happen at the same point, ahead of the fixed amount column.

The value column call is also written twice at present, with identical caption, label, data expression and format, and only the left position differs. Since both positions are being touched, I give that call a method too, CreateValueColumn, which takes the row index and the left position. The label remains the row index plus 2, so numbering continues across pages: index 5 is labelled 7 on the first page and index 6 is labelled 8 on the next.

The numbers 11.08, 2.77, 6 and 9 are scattered through the layout now, and the 9 is a disguised ten columns per page. With a second left offset coming in, I prefer to name them as constants on the class. The closing test then reads as the last column that an extra page can hold, and the reason for six and seven can be stated once, next to the values, where whoever next alters a width will see that both must still end at 27.70.

Take 20 description rows. Today indexes 0 to 5 print on the first page, 6 to 15 fill a second page from 0 to 27.70, and 16 to 19 land on a third page under a group heading 4 × 2.77 = 11.08 wide. With the new layout the second page takes indexes 6 to 12 and the third takes 13 to 19. Each has the text columns from 0 to 8.31 and seven values from 8.31 to 27.70, under a group heading 19.39 wide. The page count is the same, and each sheet can be read alone.

Take 16 rows as the case where the cost shows. Today indexes 6 to 15 fit on one extra page. Afterwards 6 to 12 go on the second page and 13 to 15 on a third, whose group heading is 3 × 2.77 = 8.31 wide and starts at 8.31. That additional sheet is the visible price of the change, and the request accepts it.

The group heading over the value columns has to move along with them. At present it is created at 0.0 when a page closes, which would now lie on top of the heading over the text columns. It must start at 8.31 and keep its width of the number of columns placed times 2.77. The condition that closes a page still has two halves, a full page or the last row, and resetting iHeaderRow to -1 still makes the next row open a new page, so a table that ends exactly on a full page creates no empty one.

With six or fewer rows the else branch never runs, so no extra page appears and the output matches today's. With seven rows, index 6 opens an extra page and closes it at once, giving the text columns plus a single value column from 8.31 to 11.08. An empty description table skips the loop entirely, as it does now.

One assumption still has to be checked. The text columns' labels, "0" for the first of them, now occur on more than one page of a report, whereas each value label is used once. CreateColumn probably treats the label as printed text only, but if it builds component names from it, the repeated ones need a look in the designer output. The signature of OnPrint does not change, so whatever triggers printing is unaffected, and the new members are private.

A test should pin the distribution at 6, 7, 13, 14 and 20 rows: no extra page, one, one, two and two. For each extra page it should assert that the text columns come first at 0.0 and 1.2, that value columns begin at 8.31, that none ends beyond 27.70, and that the group heading covers exactly the value columns. It should also check that labels run on from the first page without a gap, because that is how a reader follows the columns across sheets.

@@ -4,7 +4,9 @@
  * OnMakeReport saves that text back under the same key and writes the chosen dates back to
  * EZInstance. It then fetches the data along with a table that describes the extra value columns,
  * and rebuilds the grid columns from that table. OnPrint lays out a landscape report whose extra
- * columns come from the same description table, so OnMakeReport must have run before it.
+ * columns come from the same description table, so OnMakeReport must have run before it. Value
+ * columns that do not fit on the first page go on extra pages, and each of those repeats the two
+ * fixed text columns so that its rows can be identified.
  */
 using System;
 using System.Data;
@@ -16,6 +18,18 @@
 {
     public partial class FormKTH04AViewer : FormReportViewer
     {
+        // Print layout. The two fixed text columns are 8.31 wide together and stand at the left of
+        // every page. The first page also has a fixed amount column, so its value columns start
+        // one column further right than those of the extra pages.
+        private const double TextColumnsWidth = 8.31;
+        private const double ValueColumnWidth = 2.77;
+        private const double FirstPageValueLeft = 11.08;
+
+        // Full pages of both kinds end at 27.70: 11.08 + 6 × 2.77 on the first page and
+        // 8.31 + 7 × 2.77 on an extra page.
+        private const int FirstPageValueColumns = 6;
+        private const int ExtraPageValueColumns = 7;
+
         public FormKTH04AViewer()
         {
             InitializeComponent();
@@ -116,12 +130,10 @@
             // amount column starts at y 0 with height 1.5, so it covers both header rows. The
             // group header starting at 11.08 is 16.62 wide, which is room for six 2.77 columns.
             dyRpt.HeaderBand.Height = 2;
-            dyRpt.CreateHeaderTextbox(EZInstance.GetReportString(416), 0.0, 0.0, 8.31, 0.5);
-            dyRpt.CreateColumn(EZInstance.GetReportString(313), "0", StringDecryptor.Get(-1796463250), 0.0, 0.5, 1.2, 1.0, StiTextHorAlignment.Left, null);
-            dyRpt.CreateColumn(EZInstance.GetReportString(1184), StringDecryptor.Get(-1796284074), EZInstance.MergeReportString(true, StringDecryptor.Get(-1796463329), StringDecryptor.Get(-1796463352)), 1.2, 0.5, 7.11, 1d, StiTextHorAlignment.Left, null);
-            dyRpt.CreateColumn(EZInstance.GetReportString(21), StringDecryptor.Get(-1796291065), StringDecryptor.Get(-1796455455), 8.31, 0.0, 2.77, 1.5, StiTextHorAlignment.Right, dyRpt.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-
-            dyRpt.CreateHeaderTextbox(EZInstance.GetReportString(1746), 11.08, 0.0, 16.62, 0.5);
+            CreateTextColumns(dyRpt);
+            dyRpt.CreateColumn(EZInstance.GetReportString(21), StringDecryptor.Get(-1796291065), StringDecryptor.Get(-1796455455), TextColumnsWidth, 0.0, ValueColumnWidth, 1.5, StiTextHorAlignment.Right, dyRpt.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+
+            dyRpt.CreateHeaderTextbox(EZInstance.GetReportString(1746), FirstPageValueLeft, 0.0, FirstPageValueColumns * ValueColumnWidth, 0.5);
             dyRpt.PrintCreator(2.0, false);
             dyRpt.PrintChiefAccountant(17.70, false);
 
@@ -130,29 +142,30 @@
             {
                 // The first six value columns fit beside the fixed ones: i = 5 sits at 11.08 + 5 ×
                 // 2.77 = 24.93 and ends at 27.70.
-                if (i < 6)
+                if (i < FirstPageValueColumns)
                 {
-                    // The column label is i + 2, so the first value column gets "2".
-                    dyRpt.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i][StringDecryptor.Get(-1796316299)].ToString(), LocalFieldTable.Rows[i][StringDecryptor.Get(-1796316314)].ToString()), (i + 2).ToString(), "(" + LocalFieldTable.Rows[i][StringDecryptor.Get(-1796317186)].ToString() + StringDecryptor.Get(-1796296240), 11.08 + (i * 2.77), 0.5, 2.77, 1d, StiTextHorAlignment.Right, dyRpt.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+                    CreateValueColumn(dyRpt, i, FirstPageValueLeft + (i * ValueColumnWidth));
                 }
                 else
                 {
-                    // Later columns go on extra pages, up to ten per page. A value of -1 means no
-                    // extra page is open yet.
+                    // Later columns go on extra pages, up to seven per page. A value of -1 means
+                    // no extra page is open yet.
                     if (iHeaderRow == -1)
                     {
                         dyRpt.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
                         dyRpt.HeaderBand.Height = 2;
+                        // The text columns come first again, so the page can be read on its own.
+                        CreateTextColumns(dyRpt);
                     }
                     iHeaderRow++;
 
-                    dyRpt.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i][StringDecryptor.Get(-1796316299)].ToString(), LocalFieldTable.Rows[i][StringDecryptor.Get(-1796316314)].ToString()), (i + 2).ToString(), "(" + LocalFieldTable.Rows[i][StringDecryptor.Get(-1796317186)].ToString() + StringDecryptor.Get(-1796296240), iHeaderRow * 2.77, 0.5, 2.77, 1d, StiTextHorAlignment.Right, dyRpt.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-                    // A page closes after its tenth column or after the last row, with a header as
-                    // wide as its columns. For example, 20 rows put rows 6–15 on a second page and
-                    // rows 16–19 on a third, whose header is 4 × 2.77 = 11.08 wide.
-                    if (iHeaderRow == 9 || i == LocalFieldTable.Rows.Count - 1)
+                    CreateValueColumn(dyRpt, i, TextColumnsWidth + (iHeaderRow * ValueColumnWidth));
+                    // A page closes after its seventh value column or after the last row, with a
+                    // header as wide as its value columns. For example, 17 rows put rows 6–12 on a
+                    // second page and rows 13–16 on a third, whose header is 4 × 2.77 = 11.08 wide.
+                    if (iHeaderRow == ExtraPageValueColumns - 1 || i == LocalFieldTable.Rows.Count - 1)
                     {
-                        dyRpt.CreateHeaderTextbox(EZInstance.GetReportString(1746), 0.0, 0.0, (iHeaderRow + 1) * 2.77, 0.5);
+                        dyRpt.CreateHeaderTextbox(EZInstance.GetReportString(1746), TextColumnsWidth, 0.0, (iHeaderRow + 1) * ValueColumnWidth, 0.5);
                         // Resetting to -1 makes the next row open a fresh page.
                         iHeaderRow = -1;
                     }
@@ -163,5 +176,28 @@
             StimulRuntimeReport = dyRpt.DynamicReport;
             OnPrintRuntime(pb_Printed);
         }
+
+        // Lays out the two fixed text columns and the heading above them at the left edge of the
+        // page that is being built. The widths 1.2 and 7.11 add up to TextColumnsWidth.
+        private void CreateTextColumns(DynamicReportClass dyRpt)
+        {
+            dyRpt.CreateHeaderTextbox(EZInstance.GetReportString(416), 0.0, 0.0, TextColumnsWidth, 0.5);
+            dyRpt.CreateColumn(EZInstance.GetReportString(313), "0", StringDecryptor.Get(-1796463250), 0.0, 0.5, 1.2, 1.0, StiTextHorAlignment.Left, null);
+            dyRpt.CreateColumn(EZInstance.GetReportString(1184), StringDecryptor.Get(-1796284074), EZInstance.MergeReportString(true, StringDecryptor.Get(-1796463329), StringDecryptor.Get(-1796463352)), 1.2, 0.5, 7.11, 1d, StiTextHorAlignment.Left, null);
+        }
+
+        // Lays out the value column that row pi_Row of LocalFieldTable describes, with its left
+        // edge at pd_Left on the page that is being built.
+        private void CreateValueColumn(DynamicReportClass dyRpt, int pi_Row, double pd_Left)
+        {
+            var drField = LocalFieldTable.Rows[pi_Row];
+            var sCaption = EZInstance.MergeReportString(drField[StringDecryptor.Get(-1796316299)].ToString(), drField[StringDecryptor.Get(-1796316314)].ToString());
+            // The column label is the row index + 2, so the first value column gets "2" and the
+            // numbering runs on across the extra pages.
+            string sLabel = (pi_Row + 2).ToString();
+            string sField = "(" + drField[StringDecryptor.Get(-1796317186)].ToString() + StringDecryptor.Get(-1796296240);
+
+            dyRpt.CreateColumn(sCaption, sLabel, sField, pd_Left, 0.5, ValueColumnWidth, 1d, StiTextHorAlignment.Right, dyRpt.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+        }
     }
 }
